When several assignment jobs of a project fail, the monitoring job only ever sees the first exception in assignment order. If that one happens to be recoverable, a later fatal error is swallowed and the project is never marked failed. When a fatal error is handled, the project object loaded before the jobs started is marked failed and saved. That probably overwrites updates that other assignments already stored. Every failed assignment should be reported with its language. Any non-recoverable failure should fail the latest stored project, and a project that no longer exists should be left alone.

Run starts one task per in-progress assignment and awaits them together with Task.WhenAll. Each task runs the assignment monitoring job and then, under a single-permit semaphore, reloads the project, applies the assignment, saves it and runs the post-import actions. Errors from the tasks reach the two catch blocks around the await. The comment above the await already admits the limitation: when several tasks fail, awaiting WhenAll rethrows only the first exception.

That limitation is not just about lost log lines. The catch blocks decide what happens to the project based on the type of the one exception they receive. A RecoverableConnectorException leads to a warning and nothing else, and any other exception fails the project. So the outcome depends on which failure comes first in the task list. A fatal error in a later assignment is silently dropped when an earlier assignment failed recoverably.

Take two in-progress assignments, de first and fr second. The de job throws a RecoverableConnectorException and the fr job throws an InvalidOperationException. With the current lines, WhenAll faults, await rethrows the de exception, and the first handler logs "A recoverable error occurred while monitoring project ... The action will be retried." The project is not failed, and the fr error is never logged at all. After the change both are logged, each with its assignment language. The de one is a warning and the fr one an error, and the project is marked failed with the fr exception.

The second problem is in the fatal handler itself. It calls project.Fail(e) and projectRepository.SaveProject(project) on the field that Run was constructed with. UpdateProject deliberately never touches that field and always reloads, because sibling assignments save in the meantime. Suppose de completes and is saved through UpdateProject, and then fr throws fatally. The handler fails and saves the original in-memory object, which still holds de as it was before monitoring began. That save probably overwrites the de update in the store. The fix is to apply the failure to a freshly loaded project, the same way UpdateProject does.

I keep the assignment tasks and their assignments together, so that each failure can be attributed to an assignment. ImportAssignmentsWhenCompleted is private. It can return a small private pair type instead of bare tasks, and it still calls ToList once, so the "exactly once" guarantee stays. I use a nested class rather than value tuples, so nothing new is needed from the project's language or package setup. I name its task property Job, so it does not clash with the Task type name inside the class.

In Run, I still await WhenAll inside the using block, because the semaphore must outlive every task. The exception it rethrows is now caught and ignored there on purpose. WhenAll only completes once every task has finished, so after that point every task is in a final state and can be inspected directly. The inspection then runs after the using block. No task touches the lock any more by then, so the failure handling needs no locking of its own.

The inspection goes over the imports in assignment order. For a faulted task it takes every inner exception. A cancelled task carries no exception, but awaiting it would have produced a TaskCanceledException. The current code would route that to the generic handler and fail the project, so I turn a cancelled task into a TaskCanceledException that counts as not recoverable, which keeps that outcome. Recoverable exceptions get a warning with the same wording as before plus the assignment language. Other exceptions get an error, and the first of them is remembered. If one was found, the project is failed with it. "First" means first in assignment order, which is the same ordering WhenAll used to pick its exception, so the exception stored on the project stays predictable.

I considered catching AggregateException from task.Exception after WhenAll instead of walking the tasks. The aggregate from WhenAll does contain all inner exceptions. But it loses which assignment each one came from, and it does not represent cancelled tasks. Walking the tasks gives both for the same amount of code.

Failing the project goes through one private helper. It reloads by project.Id, returns when the repository no longer has the project, and otherwise calls Fail and SaveProject on the reloaded object. Skipping a missing project mirrors UpdateProject, which already skips the update and the post-import actions in that case. Resaving the stale field would bring a deleted project back. This is a visible difference from today: a deleted project is no longer resurrected by a failure. The task states that on purpose.

The outer catch blocks stay, but they now only see errors from Run itself. Examples are the assignment enumeration, or the repository failing while the failure is being recorded. The generic handler also uses the reloading helper, so there is one path for failing a project and none of them can clobber stored updates. Its log message stays as it was, and I update its comment, because it now marks the latest stored project failed rather than "the whole project" object held in the field. The file header comment gains a sentence on how assignment failures are reported and acted on. The comment inside ImportAssignmentWhenCompleted notes that a thrown exception stays in that task until Run reports it.

One edge case stays as it was. If saving the failure throws something non-recoverable, the generic handler tries to record the failure once more. If that throws too, the exception leaves the async void method. Today a throwing SaveProject inside the catch leaves the method in the same way, so this risk is not new.

Other cases are simple. With no in-progress assignments, WhenAll completes immediately, no task is inspected and nothing is logged or saved, as today. If every assignment fails recoverably, there is one warning per assignment and no save from the failure path, and the project is picked up again on a later Run once the registry entry is removed in finally. If every job succeeds, the path is unchanged: each task ran UpdateProject and nothing else happens.

The callers are unaffected. The factory still constructs the job with the same six arguments, and Run keeps its signature and remains async void, so the interface is untouched. The only outward differences are the per-assignment log messages, the fact that a fatal error is no longer hidden behind a recoverable one, and which stored object gets Fail and SaveProject.

A test should cover the mixed case, recoverable de and fatal fr. It should assert that two log entries are written and that Fail is called with the fr exception on the object returned by FindProject, not on the constructor's project. Another test should pin that a completed sibling's saved update survives: FindProject returns an object carrying it, and that same object is failed and saved. Further tests should cover the all-recoverable case with no failure save, the missing-project case with no SaveProject call, and a cancelled assignment task leading to a failed project.

@@ -3,7 +3,9 @@
  * already registered. Otherwise it registers itself, starts an assignment monitoring job for each
  * in-progress assignment, and waits for all of them together. As each assignment job returns, the
  * project is reloaded, updated with that assignment, saved and handed to the post-import actions.
- * A semaphore keeps these updates one at a time. The registry entry is removed in every case.
+ * A semaphore keeps these updates one at a time. Once every job has finished, each failed
+ * assignment is logged on its own, and if any failure is not recoverable, the latest stored
+ * project is marked failed with the first such error. The registry entry is removed in every case.
  */
 namespace AldaLio.Connectors.Core.Project
 {
@@ -54,17 +56,31 @@
             try
             {
                 var assignments = project.Assignments.Where(a => a.Status == AssignmentStatus.InProgress);
+                IReadOnlyCollection<AssignmentImport> imports;
 
                 // The semaphore has a single permit, so at most one UpdateProject runs at a time.
                 // It is disposed only after WhenAll completes, because every task uses it until
                 // then.
                 using (var saveLock = new SemaphoreSlim(1, 1))
                 {
-                    // If several tasks fail, awaiting WhenAll rethrows only the first exception
-                    // into the handlers below.
-                    await Task.WhenAll(ImportAssignmentsWhenCompleted(assignments, saveLock));
-                }
-            }
+                    imports = ImportAssignmentsWhenCompleted(assignments, saveLock);
+
+                    try
+                    {
+                        await Task.WhenAll(imports.Select(i => i.Job));
+                    }
+                    catch (Exception)
+                    {
+                        // Awaiting WhenAll rethrows only the first exception. Every task has
+                        // finished at this point and is inspected below instead, so no failure
+                        // is lost or hidden behind another one.
+                    }
+                }
+
+                HandleFailedImports(imports);
+            }
+            // Failures of individual assignment jobs are handled above. These handlers only see
+            // errors raised by Run itself.
             catch (RecoverableConnectorException e)
             {
                 ConnectorContext.Log.Warning($"A recoverable error occurred while monitoring project \"{project.Title}\" ({project.Id}, {project.CynevexId}). The action will be retried.", e);
@@ -73,9 +89,9 @@
             {
                 ConnectorContext.Log.Error($"An error occurred while monitoring project \"{project.Title}\" ({project.Id}, {project.CynevexId}).", e);
 
-                // Unlike the recoverable case, this marks the whole project failed and saves it.
-                project.Fail(e);
-                projectRepository.SaveProject(project);
+                // Unlike the recoverable case, this marks the latest stored project failed and
+                // saves it.
+                FailProject(e);
             }
             finally
             {
@@ -85,18 +101,86 @@
             }
         }
 
-        private IReadOnlyCollection<Task> ImportAssignmentsWhenCompleted(IEnumerable<IAssignment> assignments, SemaphoreSlim saveLock)
+        private void HandleFailedImports(IEnumerable<AssignmentImport> imports)
+        {
+            Exception firstFatalError = null;
+
+            foreach (var import in imports)
+            {
+                foreach (var error in GetErrors(import.Job))
+                {
+                    var language = import.Assignment.TargetLanguageMapping.CmsLanguage;
+
+                    if (error is RecoverableConnectorException)
+                    {
+                        ConnectorContext.Log.Warning($"A recoverable error occurred while monitoring project \"{project.Title}\" ({project.Id}, {project.CynevexId}), assignment {language}. The action will be retried.", error);
+                    }
+                    else
+                    {
+                        ConnectorContext.Log.Error($"An error occurred while monitoring project \"{project.Title}\" ({project.Id}, {project.CynevexId}), assignment {language}.", error);
+                        firstFatalError = firstFatalError ?? error;
+                    }
+                }
+            }
+
+            // Recoverable failures leave the project as it is, so a later Run retries them. Any
+            // other failure marks the project failed with the first such error in assignment
+            // order.
+            if (firstFatalError != null)
+            {
+                FailProject(firstFatalError);
+            }
+        }
+
+        private static IEnumerable<Exception> GetErrors(Task job)
+        {
+            if (job.IsFaulted)
+            {
+                return job.Exception.InnerExceptions;
+            }
+
+            // A cancelled task carries no exception of its own. Awaiting it would throw a
+            // TaskCanceledException, which counts as an error that is not recoverable.
+            if (job.IsCanceled)
+            {
+                return new Exception[] { new TaskCanceledException(job) };
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
+
+        private void FailProject(Exception error)
+        {
+            // The stored project is reloaded so that the failure builds on the updates the
+            // assignment jobs have already saved, instead of overwriting them with the state this
+            // job started from. A project that can no longer be found is left alone, as in
+            // UpdateProject.
+            var latestProject = projectRepository.FindProject(project.Id);
+
+            if (latestProject == null)
+            {
+                return;
+            }
+
+            latestProject.Fail(error);
+            projectRepository.SaveProject(latestProject);
+        }
+
+        private IReadOnlyCollection<AssignmentImport> ImportAssignmentsWhenCompleted(IEnumerable<IAssignment> assignments, SemaphoreSlim saveLock)
         {
             // Each call to ImportAssignmentWhenCompleted starts its task immediately. ToList
-            // enumerates the query exactly once, so no assignment gets two monitoring tasks.
-            return assignments.Select(a => ImportAssignmentWhenCompleted(a, saveLock)).ToList();
+            // enumerates the query exactly once, so no assignment gets two monitoring tasks. Each
+            // task is kept with its assignment so that a failure can be reported for it.
+            return assignments.Select(a => new AssignmentImport(a, ImportAssignmentWhenCompleted(a, saveLock))).ToList();
         }
 
         private async Task ImportAssignmentWhenCompleted(IAssignment assignment, SemaphoreSlim projectLock)
         {
             await jobFactory.Create(project, platformProject, assignment).Run();
             // This runs whenever the assignment job returns, whether the assignment was imported,
-            // cancelled, failed or left unchanged after a recoverable error.
+            // cancelled, failed or left unchanged after a recoverable error. If the job throws
+            // instead, the exception stays in this task and Run reports it once every job has
+            // finished.
             await UpdateProject(project.Id, assignment, projectLock);
         }
 
@@ -145,5 +229,18 @@
                 }
             }
         }
+
+        private sealed class AssignmentImport
+        {
+            public AssignmentImport(IAssignment assignment, Task job)
+            {
+                Assignment = assignment;
+                Job = job;
+            }
+
+            public IAssignment Assignment { get; }
+
+            public Task Job { get; }
+        }
     }
 }
